A threaded time series job over a long date range gives no sign of how far it has come, and nothing can stop it. Callers can only wait, and the day-by-day walk carries on even while the program is closing. Callers should be able to follow a running job as a percentage on the window's thread and cancel it between days. Closing the program should end the walk too. A cancelled job still raises OnComplete, so the existing complete field must become true only when the whole range was read. Synchronous jobs must still read everything.

The job walks its range one day at a time in DoWork, and the only thing that ends the walk is processedTo moving past end. Nothing inside the loop asks whether anybody still wants the result. For a few days that hardly matters. For a range of months on a time frame that has to be built, the caller gets silence until OnComplete arrives, and no way to withdraw the request.

The end of the job shows the same gap from the other side. Complete already refuses to raise anything once _model.exit is set, so the class knows that a result is worthless while the program closes. The loop never looks at that flag. It goes on reading days whose bars will be thrown away, and since the worker is probably an ordinary foreground thread, it probably keeps the process alive while it does so.

There is also a public complete field that starts as false, and neither the walk nor Complete ever sets it. As long as a job can only finish in full, OnComplete itself carries that meaning. Once a job can stop early, the handler needs to tell a whole range from a partial one, and this field is the obvious place. I prefer giving it its natural meaning to adding a second flag beside it that could disagree.

The loop has one good place to stop, which is the top, before the next day is fetched. At that point every day already in the list is there in full, and processedTo names the first day that has not been read. Stopping in the middle of the copying of bars would leave half a day in the list for no real gain. Aborting the thread is out of the question, because it could interrupt the cache or the import at any instruction.

So Cancel only sets a volatile flag, and ShouldStop combines that flag with _model.exit. The same question is asked before the tick download at the start, so a job that is already unwanted does not begin one. A download that is already running is not interrupted: the request takes effect when it returns. The same goes for a single day being built, so the delay is at most the piece of work in hand.

Cancel deliberately does not wait for the worker. The worker reports through Invoke, which blocks until the window's thread has run the handler. If Cancel were called on that thread and waited for the worker there, each could end up waiting for the other. Returning at once also makes it safe to call Cancel from inside a progress handler: the handler returns, the worker resumes, and the next check sees the flag.

A cancelled job still has to raise OnComplete. TimeSeriesCache keeps its jobs in a list, subscribes a handler to OnComplete and later takes that handler off again, probably when the job reports. Ending silently would probably leave the job sitting in that list. Raising the event with complete set to false lets the usual clean-up run and still tells a careful handler that the data is partial. Nobody can cancel today, so existing handlers see no partial job until some caller starts using the new ability; whoever does that should check how the cache's handler treats a job that is not complete.

I derive complete from processedTo > end after the loop, not from the cancel flag. That settles the awkward case where a cancel arrives while the last day is being read. The range is then finished anyway, and calling it incomplete would be wrong. It also covers a range whose end lies before its first day: the loop does not run, there is nothing to read, and the job counts as complete.

For progress I count calendar days from the first day to the one containing end, both included. Take a start of Monday 1 January 2024 at 10:00 and an end of Wednesday 3 January at 12:00. The present lines read three days and then raise OnComplete once, with complete still false. With the new lines progress goes to 33, 66 and 100, with an event for each, and then OnComplete is raised with complete true. During the event for 100 the complete field is still false, because it is set only after the loop.

If the same job is cancelled while Tuesday is being read, Tuesday is finished, progress reports 66 and the check at the top of the loop ends the walk. The list holds Monday and Tuesday, processedTo is midnight on 3 January, and OnComplete is raised with complete false. Under the present lines Wednesday would be read whatever the caller wanted.

The Friday step needs care in the percentage. A job that covers only Friday 5 January 2024 has a total of one day, but after that day processedTo is Sunday the 7th, which is two days on and would give 200. Hence the cap at 100. The divisor cannot be zero: progress is only computed after a day was read, so end is not before the first day and the total is at least one.

Each report blocks the worker while the window handles it, so I raise OnProgress only when the whole-number percentage changes. A range of several hundred days then costs at most about a hundred trips to the window's thread. BeginInvoke would avoid the waiting, but the worker would then go on adding to the very list that GetData hands out while a handler might be reading it. With Invoke the list stands still during the handler, so a chart can safely draw the bars that have arrived so far.

Both events need the same checks on the window and on exit, so that part of Complete moves into RaiseOnWindow and each event supplies only its own call. Complete behaves as before: no subscriber, no live window or a closing program means nothing is raised. Synchronous jobs are left out of stopping, because their work is done before the caller holds a reference, and a shortened list would look like a full one to code that expects the whole range. They do end up with complete and progress filled in.

A test should pin the three-day example with its percentages, the lone Friday that must report 100, and a cancel issued from the 66 percent handler that leaves only two days of bars with complete false and exactly one OnComplete. It should also check that a cancel during the last day still gives complete true, and that a synchronous job reads its whole range even when _model.exit is set. A subscriber that attaches after the worker has begun can miss early reports, so such a test should either allow for that or read the progress field, which always holds the latest value.

@@ -4,7 +4,9 @@
  * data ends before the requested end. It then walks the range day by day, taking each day from the
  * TimeSeriesCache or, for non-tick time frames, building it with HelperLoadTimeSeriesData. Bars
  * build up in one list that GetData returns, and in threaded mode Complete then raises OnComplete
- * on the window's thread.
+ * on the window's thread. While the range is walked, OnProgress reports there how far the job has
+ * come. Cancel, or the program closing, ends a threaded job before its next day, and complete
+ * tells whether the whole range was read.
  */
 using DalraTra.Classes.Contants;
 using DalraTra.Classes.Data;
@@ -29,14 +31,24 @@
         public DateTime start;
         public DateTime end;
         public DateTime processedTo;
+        // True once every day of the range has been read. It stays false when the job was stopped
+        // early, and processedTo is then the first day that was not read.
         public bool complete = false;
+        // Share of the range already read, from 0 to 100.
+        public int progress = 0;
         private Thread _thread;
 
         private TimeSeriesCache _cache;
         private bool _threaded;
-
+        // Set by Cancel on the caller's thread and read by the worker between days.
+        private volatile bool _cancelRequested = false;
+
+        // Raised for a stopped job too, with complete left false.
         internal delegate void CompleteHandler(ObjTimeSeriesCacheJob job);
         internal event CompleteHandler OnComplete;
+
+        internal delegate void ProgressHandler(ObjTimeSeriesCacheJob job);
+        internal event ProgressHandler OnProgress;
 
         public ObjTimeSeriesCacheJob(TimeSeriesCache cache, ObjHistorySymbol symbol, string tf, DateTime start, DateTime end, bool threaded = true)
         {
@@ -66,7 +78,11 @@
 
         private void DoWork()
         {
-            if (symbol.end < end)
+            // processedTo still holds midnight of the first day here; progress is measured from it.
+            DateTime firstDay = processedTo;
+
+            // A job that is already unwanted does not start a download.
+            if (!ShouldStop() && symbol.end < end)
             {
                 // Primeiro devemos baixar os dados para terminar o alimentador
                 HelperTickDownload download = new HelperTickDownload();
@@ -78,6 +94,12 @@
             // when end has a time of day.
             while (processedTo <= end)
             {
+                // Stopping only between days keeps every day in the list whole.
+                if (ShouldStop())
+                {
+                    break;
+                }
+
                 var bars = _cache.GetCacheData(symbol.name, processedTo, tf);
                 
                 // Tick time frames have no fallback, so a tick day missing from the cache adds no
@@ -116,30 +138,81 @@
                 {
                     processedTo = processedTo.AddDays(1);
                 }
+
+                ReportProgress(firstDay);
               
             }
 
+            // Taken from the position reached, so a cancel that arrives during the last day does
+            // not make a fully read range look partial.
+            complete = processedTo > end;
+
             if (_threaded)
             {
                 this.Complete();
             }
         }
 
+        public void Cancel()
+        {
+            // Only asks the worker to stop and does not wait for it: the worker may be inside
+            // Invoke, which needs the window's thread, and waiting there would block both.
+            _cancelRequested = true;
+        }
+
+        private bool ShouldStop()
+        {
+            // A synchronous job always reads its whole range, because its caller takes the data
+            // as soon as the constructor returns.
+            return _threaded && (_cancelRequested || _model.exit);
+        }
+
+        private void ReportProgress(DateTime firstDay)
+        {
+            // Counts calendar days, including the one that contains end. The jump over Saturday
+            // can land beyond the range, so the result is capped at 100.
+            double total = (end.Date - firstDay).TotalDays + 1;
+            double done = (processedTo - firstDay).TotalDays;
+            int percent = (int)Math.Min(100, done * 100 / total);
+
+            // Each report blocks the worker, so days that do not change the percentage are silent.
+            if (percent == progress)
+            {
+                return;
+            }
+
+            progress = percent;
+
+            ProgressHandler handler = OnProgress;
+            if (handler != null)
+            {
+                RaiseOnWindow(() => handler(this));
+            }
+        }
+
         internal void Complete()
         {
-            // Nothing is raised without a subscriber or a live window, or while the model is
-            // exiting; Invoke runs the handler on the window's thread and blocks the worker until
-            // it returns.
-            if(OnComplete != null && _model.window != null && !_model.window.IsDisposed && _model.exit == false)
+            CompleteHandler handler = OnComplete;
+            if (handler != null)
+            {
+                RaiseOnWindow(() => handler(this));
+            }
+        }
+
+        private void RaiseOnWindow(Action raise)
+        {
+            // Nothing is raised without a live window or while the model is exiting; Invoke runs
+            // the handler on the window's thread and blocks the worker until it returns, so the
+            // list does not grow while a handler reads it.
+            if(_model.window != null && !_model.window.IsDisposed && _model.exit == false)
             {
                 if (_model.window.InvokeRequired)
                 {
-                    object[] arr = new object[] { this };
-                    _model.window.Invoke(OnComplete, arr);
+                    _model.window.Invoke(raise);
                 }
                 else
                 {
-                    OnComplete(this);
+                    raise();
                 }
             }            
         }
